The proxy sets minimum and maximum barcode length through separate calls and never compares the two values. Anyone changing both limits for GS1-128, GS1 Databar Expanded or Interleaved 2 of 5 must work out which to send first, or the device can briefly hold a minimum above its maximum.

Let a caller holding the proxy set both limits of each of these symbologies in one call that picks a safe order. A minimum above the maximum should give false with nothing sent. The existing single-limit setters must keep behaving as they do.

The proxy treats a length range as two unrelated numbers. The comment on `N4313_SetGS1_128MinLength` says that it does not compare its argument with the maximum, and the one in `N4313_SetInterleaved2of5MinLength` says that nothing in the proxy keeps the value at or below the maximum. The file header adds that the proxy imposes no call order. For independent settings that is fine, but a minimum and a maximum are not independent: they only make sense as a pair.

The trouble appears when both limits move. Suppose the remote side holds 4 and 10 and a caller wants 12 and 14. Sending the minimum first asks for 12 while the maximum is still 10, so for one call the stored range is inverted, or the remote side refuses the value if it checks. Sending the maximum first gives 4 and 14, then 12 and 14, and both states are sensible. The opposite move needs the opposite order: from 4 and 10 down to 2 and 3, sending the maximum first would give 4 and 3. No fixed order works for every caller.

So the order has to depend on what is stored. I need only one stored value for that, the current minimum. If the new maximum is below the current minimum, the minimum goes first; it is no larger than the new maximum, so it is also below the old minimum, and the old maximum still covers it. Otherwise the maximum goes first, because it already sits at or above the stored minimum, and the new minimum then fits under it. The argument assumes that the stored pair is ordered to begin with. If it is already inverted, the first step may still be inverted, but the final pair is right once both values are accepted.

Reading the stored maximum would serve equally well, with the test turned round. I choose the minimum because each of the three symbologies has a minimum-length getter right here in the proxy, so all three can use one rule. It keeps the three methods identical in shape, which suits a file whose methods are meant to be read side by side.

Running the example through the new code: with a stored minimum of 4 and a request for 12 and 14, the test 14 < 4 is false, so 14 goes out as the maximum and then 12 as the minimum. With a request for 2 and 3, the test 3 < 4 is true, so 2 goes out first and 3 follows. A request for 4 and 4 has 4 < 4 false, so the maximum drops to 4 first, which still equals the stored minimum, and the minimum follows. Equal limits are a legitimate fixed-length setting and must pass.

A pair such as 9 and 5 has no valid order at all. I return false before any call goes out, so the device keeps what it has. Throwing would also be defensible, but the setters here already answer with a bool, and a caller that tests that bool needs no new handling. I add no other judgement: zero, negative or very large lengths are still passed on, because the permitted range belongs to the remote side and I have no basis for inventing one.

The two sends are joined with a short-circuit, so the second limit goes out only if the first setter returns true. This matters for safety, not just economy. If the maximum of 14 were refused and the minimum of 12 were sent regardless, the result would be exactly the inverted range I am trying to avoid. It does rest on true meaning that the value was accepted. That is probably the case for a bool-returning setter, but the meaning is set by the remote side, so it should be checked against the service.

The pair is not atomic, and I do not want the comments to suggest that it is. If the first limit is accepted and the second returns false, the first stays in force. I consider putting the old value back, but that needs another read and another write, either of which can also fail, and it would hide which state the device is really in. A plain statement in each summary is more honest. The range left behind is still ordered, because the order was chosen so that the first step alone is valid. Another client changing the same limits between the read and the writes could upset that, and the proxy cannot prevent it.

Another option is to put the comparison inside the existing minimum and maximum setters. I reject it because it would change results for code that calls them today, including callers that correctly send one limit and then the other. Those setters stay as they are, and the new methods simply call them. The transaction codes and parcel layouts are therefore untouched, and a service that answers the single setters needs nothing new. The cost is three blocking calls instead of two, which is acceptable for a settings change.

The new methods live on `Proxy` itself. The interface and the abstract stub are shared with the service side, and adding members there would force every implementation to supply them. The consequence is that a caller holding only `IBarcodeInterface` has to get at the `Proxy` type to use them. That is a real limit, but it keeps this step compatible, and the methods can be promoted later if they prove useful.

Some comments need to follow. The header's claim about call order gets an exception for the range setters, which also build no parcels of their own. The GS1-128 and Interleaved 2 of 5 minimum-length comments now describe the single setter alone and point to the paired method. The Databar Expanded minimum setter needs no correction, since it still sends its value unchecked.

A test with a fake remote that records calls should pin down the order for the upward and downward moves, the equal-limits case, and silence for an inverted pair. It should also confirm that a false reply to the first setter stops the second from being sent, and that an exception from any of the three calls reaches the caller. Each symbology needs its own run, because the likeliest mistake in three parallel methods is one that reads or writes another symbology's limits.

@@ -6,7 +6,9 @@
  * argument, call Transact synchronously, check the reply for a remote exception, read the result,
  * then recycle both parcels in a finally block. Boolean results treat any nonzero int as true, and
  * boolean arguments are sent as 1 or 0. The methods share only the remote binder and the
- * descriptor, so the proxy itself imposes no call order.
+ * descriptor, so the proxy itself imposes no call order on them. The LengthRange setters are the
+ * exception: they build no parcels of their own but call the single-limit methods, in an order
+ * that keeps the minimum length at or below the maximum between the two calls.
  */
 namespace App.Torrador.Barcodetray
 {
@@ -534,8 +536,8 @@
 			}
 
 			/// <summary>
-			/// Sends a minimum length. The proxy does not compare it with the maximum, so any
-			/// consistency between the min and max settings is left to the remote side.
+			/// Sends a minimum length. This setter does not compare it with the maximum; use
+			/// N4313_SetGS1_128LengthRange to change both limits consistently.
 			/// </summary>
 			public bool N4313_SetGS1_128MinLength(int nMinLength)
 			{
@@ -580,6 +582,26 @@
 					localParcel1.Recycle();
 				}
 				return result;
+			}
+			
+			/// <summary>
+			/// Sets both GS1-128 length limits. An inverted pair returns false and sends nothing.
+			/// The second limit is sent only if the first setter returns true; if the second then
+			/// returns false, the first limit stays changed.
+			/// </summary>
+			public bool N4313_SetGS1_128LengthRange(int nMinLength, int nMaxLength)
+			{
+				if (nMinLength > nMaxLength)
+				{
+					return false;
+				}
+				// A new maximum below the stored minimum has to wait until the minimum is lowered.
+				// In every other case the maximum can safely go first.
+				if (nMaxLength < N4313_GetGS1_128MinLength())
+				{
+					return N4313_SetGS1_128MinLength(nMinLength) && N4313_SetGS1_128MaxLength(nMaxLength);
+				}
+				return N4313_SetGS1_128MaxLength(nMaxLength) && N4313_SetGS1_128MinLength(nMinLength);
 			}
 			
 			/// <summary>
@@ -750,6 +772,25 @@
 					localParcel1.Recycle();
 				}
 				return result;
+			}
+			
+			/// <summary>
+			/// Sets both Databar Expanded length limits. An inverted pair returns false and sends
+			/// nothing. The second limit is sent only if the first setter returns true; if the
+			/// second then returns false, the first limit stays changed.
+			/// </summary>
+			public bool N4313_SetGS1_DatabarExpandedLengthRange (int nMinLength, int nMaxLength)
+			{
+				if (nMinLength > nMaxLength)
+				{
+					return false;
+				}
+				// Lower the minimum first only when the new maximum would fall below it.
+				if (nMaxLength < N4313_GetGS1_DatabarExpandedMinLength())
+				{
+					return N4313_SetGS1_DatabarExpandedMinLength(nMinLength) && N4313_SetGS1_DatabarExpandedMaxLength(nMaxLength);
+				}
+				return N4313_SetGS1_DatabarExpandedMaxLength(nMaxLength) && N4313_SetGS1_DatabarExpandedMinLength(nMinLength);
 			}
 			
 			public int  N4313_GetGS1_DatabarExpandedRedundancy ()
@@ -1011,8 +1052,8 @@
 			
 			public bool N4313_SetInterleaved2of5MinLength (int nMinLength)
 			{
-                // Minimum-length setter. Nothing in the proxy keeps it at or below the value sent
-                // through the max-length setter.
+                // Minimum-length setter. Nothing here keeps it at or below the maximum; use
+                // N4313_SetInterleaved2of5LengthRange to change both limits consistently.
                 Android.OS.Parcel localParcel1 = Android.OS.Parcel.Obtain();
                 Android.OS.Parcel localParcel2 = Android.OS.Parcel.Obtain();
                 bool result = false;
@@ -1053,6 +1094,25 @@
 					localParcel1.Recycle();
 				}
 				return result;
+			}
+			
+			/// <summary>
+			/// Sets both Interleaved 2 of 5 length limits. An inverted pair returns false and sends
+			/// nothing. The second limit is sent only if the first setter returns true; if the
+			/// second then returns false, the first limit stays changed.
+			/// </summary>
+			public bool N4313_SetInterleaved2of5LengthRange (int nMinLength, int nMaxLength)
+			{
+				if (nMinLength > nMaxLength)
+				{
+					return false;
+				}
+				// Lower the minimum first only when the new maximum would fall below it.
+				if (nMaxLength < N4313_GetInterleaved2of5MinLength())
+				{
+					return N4313_SetInterleaved2of5MinLength(nMinLength) && N4313_SetInterleaved2of5MaxLength(nMaxLength);
+				}
+				return N4313_SetInterleaved2of5MaxLength(nMaxLength) && N4313_SetInterleaved2of5MinLength(nMinLength);
 			}
 			
 			public bool N4313_GetInterleaved2of5FollettFormatting()
